When a door's inbound or outbound reader is attached to a com board that cannot be found, the offline IPACM validation says nothing: no error is reported and the reader keeps whatever verdict the caller started with. Such a door can be judged on a stale answer. Both reader checks should mark that reader as not IPACM and report that the component cannot be verified.

Both reader checks load the com board with `FindObject(reader.BoardObjectKey, false)` and cast the result with `as iStarComBoard`. The variable is therefore null when the key no longer resolves, and also when it resolves to an object of another type. In both checks the work that follows sits under `if (board != null)`, and the comments above say outright that nothing is written otherwise. The gap is that a failed lookup is treated as having no opinion, although the reader has just been found to be of a kind that needs its board inspected.

That matters because the results travel through ref arguments. The door code passes one `errorCode` to both checks and a separate flag to each, so a silent path hands back whatever those variables held before. Take an outbound reader whose com board is missing, with the flag coming in as true and no error recorded: today it goes out as true with no error, as if the reader had passed. With the flag coming in as false, it goes out as false with no explanation. With the new branch both cases end with the flag false and `CanNotVerifyIPACMComponent`. The inbound side behaves the same way today, and would end with `InboundReaderCanNotVerifyIPACMComponent`.

I could preset the flag to false at the top of each check, but that would alter every other path that deliberately leaves the caller's value alone, and it would still give no reason for the failure. Writing the result exactly where the lookup fails is narrower. The inbound check gets the inbound error type so that the message probably points the user at the right reader. Testing for null first and letting the existing block become the `else` body keeps the slot rules as they stand for a board that is found.

Some details need care. Without a board there is no slot and no parent ID to read, so the new branch records no device port and leaves the reader type alone; it only touches the error code and the flag. Because the error code is shared, whichever check runs last decides the code when both boards are missing. That probably means the outbound one wins, and each flag is still false on its own. The comments claiming that nothing is written become false and have to describe the new outcome.

A test should cover each direction with a Suprema raw reader whose board key does not resolve, starting once with the flag true and once with it false, and expect false plus the matching error type each time. It should also assert that the device port list is unchanged. A companion case with a resolvable com board in slot 2 for outbound and slot 1 for inbound should confirm that the new branch stays out of the way.

@@ -126,9 +126,18 @@
                         }
                         else
                         {
-                            // If this com board is not found, no flag or error is written.
+                            // A board key that does not resolve to a com board gives the
+                            // cannot-verify error, so the caller's prior flag is not mistaken for
+                            // a result.
                             iStarComBoard board = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(reader.BoardObjectKey, false) as LanneDex.NextGen.Common.SecurityObjects.iStarComBoard;
-                            if (board != null)
+                            if (board == null)
+                            {
+                                // The slot and the device port are unknown here, so the reader
+                                // type and the device-port list are left alone.
+                                errorCode = LanneDex.NextGen.Common.SecurityObjectDefinitions.OfflineIPACMDoorValidationErrorTypes.CanNotVerifyIPACMComponent;
+                                IsIPACMOutReader = false;
+                            }
+                            else
                             {
                                 // The outbound reader's com board must sit in slot 2 of its
                                 // parent.
@@ -283,10 +292,18 @@
                     }
                     else if (reader.ReaderType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.QR_65_Bit_Raw_Suprema)
                     {
-                        // If this com board is not found, nothing is written and the flag keeps
-                        // its value.
+                        // A board key that does not resolve to a com board gives the inbound
+                        // cannot-verify error, so the caller's prior flag is not mistaken for a
+                        // result.
                         iStarComBoard board = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(reader.BoardObjectKey, false) as LanneDex.NextGen.Common.SecurityObjects.iStarComBoard;
-                        if (board != null)
+                        if (board == null)
+                        {
+                            // The slot and the device port are unknown here, so the reader type
+                            // and the device-port list are left alone.
+                            errorCode = LanneDex.NextGen.Common.SecurityObjectDefinitions.OfflineIPACMDoorValidationErrorTypes.InboundReaderCanNotVerifyIPACMComponent;
+                            IsIPACMInReader = false;
+                        }
+                        else
                         {
                             // The inbound reader's com board must sit in slot 1 of its parent.
                             if (board.SlotIndex != 1)
